The client rebuilds a faulted channel by itself, but when the reopen fails it gives up silently. The old log, network, configuration or connection object stays published and no event fires, so a caller holds something dead and learns of it only when a call fails.

Callers need a way to ask whether all four channels are open, and to be notified when that answer changes, subscribing in the same Add and Remove style as the existing events. A channel that is rebuilt successfully should not produce a false alarm. Existing members and events keep behaving as they do now.

The gap is in what each Open method does when its channel does not come up. OpenLogChannel and OpenConnectionChannel return early if TryOpen is false, and OpenNetworkChannel and OpenConfigurationChannel skip the block that stores and publishes. In none of the four does anything tell the outside world that the attempt failed. The only signals today are the change events, and those fire when a new object is published, which is exactly what does not happen on failure.

This matters most because the same methods serve as Faulted handlers. When the network channel faults, OpenNetworkChannel closes the sender and tries to build another. If the service is still down, the method ends with the previous watcher in place. The Faulted subscription is made only on success, so nothing on that path starts another attempt. The caller sees a non-null object and no event, and has no hint that a fresh attempt is worth making.

What I want is one yes-or-no answer, whether all four channels are open, plus an event when it flips. A single flag suits the client better than four, because a caller deciding whether to show the service as usable cares about the whole set. Per-channel detail could be added later without disturbing this.

The tempting alternative is to publish null through the existing setters when a reopen fails. That would raise the current events, but it would also hand null to subscribers that today receive only live wrappers on these paths, and it would take away the last known object. That is a behaviour change nobody asked for. Returning a bool from the Open methods does not work either, since they are attached to Faulted and have to keep the EventHandler shape.

Instead I read the truth from the channels. The class already keeps the last successfully opened channel of each kind in an ICommunicationObject field, and that interface has a State property. So IsAvailable is true when logChannelObject, networkChannelObject, configurationChannelObject and connectionChannelObject are all non-null and in CommunicationState.Opened. A channel that faulted and could not be replaced remains in its field in some state other than Opened, so it counts against the answer without any extra bookkeeping.

The evaluation goes into UpdateAvailability, which every Open method calls as its last step on both outcomes. On success it comes after the new object is published, so a subscriber told that the client is available already finds the matching Log, state, item or Connection in place. On failure it comes just before the early return, or after the skipped block. Calling it from ReplaceChannel would be shorter, but that helper runs only on success and before publication, so it would miss the failure and announce recovery too soon.

Take a client with all four channels open whose network channel faults while the service is stopped. Under the present lines TryOpen gives false, SetCurrentState is not reached and nothing is raised. Under the new lines the stored network channel is no longer Opened, the computed value is false against a stored true, so IsAvailable becomes false and the event fires once. If another attempt fails in the same way, the value is false against false and nothing more is raised.

Now take the same fault with a service that accepts the new channel at once. Both versions store the channel and publish a new NetworkWatcher. The new lines then compute true against a stored true, so there is no availability event at all, which is the quiet recovery I want. On a first connection that opens the kinds one after another, the value is false after log, network and configuration because at least one field is still null. It becomes true after the connection channel, giving one event rather than four.

Threading needs some care. The Open methods take no lock themselves, and Faulted handlers for different channels can probably run at the same time when the service goes away. Suppose one thread computes false, then a second replaces the missing channel and computes true, and then the first writes its stale false. The flag would stay wrong until the next change. Reading the states and storing the result under one dedicated lock prevents that, because the thread that stored the new channel always evaluates after doing so. I do not reuse syncRoot, since a Faulted handler should not have to wait for whatever else holds it.

The event is raised after that lock is released, so a slow subscriber does not block another channel's evaluation. The cost is that two quick flips can be delivered close together, so the event carries no value and subscribers read IsAvailable for the current one. That is also why I use a plain EventHandler and not DataEventArgs: every use of that type here has a reference type as its argument, and whether it accepts bool would have to be checked. The flag is volatile because it is read without the lock.

There is one limit to state openly. The flag is refreshed when an Open method finishes, not at the instant of a fault, so while a rebuild is under way it can still say true. Setting it to false first would make every successful recovery look like an outage, so I accept the delay and describe it in the property comment. The comment over the events also has to change, since it speaks of four events that each fire from a setter, and so does the remark that the network method simply ends on failure.

Tests should pin down that IsAvailable is false on a new instance, turns true with exactly one notification once the fourth channel opens, and turns false with one notification when a faulted channel cannot be reopened. They should also check that a fault followed by a successful reopen raises no availability event, and that a removed handler is no longer called. A pair of in-process named-pipe hosts that can be stopped and started is probably enough to drive this.

@@ -17,8 +17,9 @@
 	internal class VpnServiceClient : ILogSession
 	{
 		/// <summary>
-		/// The four events are private. Callers subscribe through the Add and Remove methods, and
-		/// each event fires only from its matching private setter.
+		/// The five events are private. Callers subscribe through the Add and Remove methods. The
+		/// first four fire only from their matching private setter, and availabilityChanged fires
+		/// only from UpdateAvailability.
 		/// </summary>
 		private event EventHandler<DataEventArgs<ConnectionInfo>> connectionChanged;
 
@@ -27,6 +28,8 @@
 		private event EventHandler<DataEventArgs<IConfigurationChange>> stateChanged;
 
 		private event EventHandler<DataEventArgs<ILogSink>> logChanged;
+
+		private event EventHandler availabilityChanged;
 
 		public ConnectionInfo Connection
 		{
@@ -143,6 +146,25 @@
 		public void RemoveLogChanged(EventHandler<DataEventArgs<ILogSink>> handler)
 		{
 			this.logChanged -= handler;
+		}
+
+		/// <summary>
+		/// True when all four channels were open the last time an Open method finished. A fault
+		/// therefore shows here only once an attempt to rebuild a channel has ended.
+		/// </summary>
+		public bool IsAvailable => this.isAvailable;
+
+		/// <summary>
+		/// The event carries no value. Handlers read IsAvailable for the current one.
+		/// </summary>
+		public void AddAvailabilityChanged(EventHandler handler)
+		{
+			this.availabilityChanged += handler;
+		}
+
+		public void RemoveAvailabilityChanged(EventHandler handler)
+		{
+			this.availabilityChanged -= handler;
 		}
 
 		public void StartNewLoggingSession()
@@ -193,15 +215,18 @@
 					.CreateChannel();
 
 			// If the open fails, nothing is stored and no handler is attached, so Log and the
-			// stored channel keep their earlier values.
+			// stored channel keep their earlier values. Availability is still re-read, because the
+			// stored channel may be the one that faulted.
 			if (!((ICommunicationObject) logChannel).TryOpen())
 			{
+				this.UpdateAvailability();
 				return;
 			}
 			ReplaceChannel(ref this.logChannelObject, (ICommunicationObject) logChannel, this.OpenLogChannel);
 			((ICommunicationObject) logChannel).Faulted += this.OpenLogChannel;
 			logCallback.SetChannel(logChannel);
 			this.Log = logCallback;
+			this.UpdateAvailability();
 		}
 
 		private void OpenNetworkChannel(object sender = null, EventArgs e = null)
@@ -215,8 +240,8 @@
 			}
 
 			// Same pattern but without a callback. On success the channel is wrapped in a
-			// NetworkWatcher and published through SetCurrentState, and on failure the method
-			// simply ends.
+			// NetworkWatcher and published through SetCurrentState, and on failure only the
+			// availability is re-read.
 			INetwork iNetWork = new ChannelFactory<INetwork>(
 				new NetNamedPipeBinding(), this.pipeAddress + ResourceApi.StringResources.GetString(19600)).CreateChannel();
 			if (((ICommunicationObject) iNetWork).TryOpen())
@@ -225,6 +250,7 @@
 				((ICommunicationObject) iNetWork).Faulted += this.OpenNetworkChannel;
 				this.SetCurrentState(new NetworkWatcher(iNetWork));
 			}
+			this.UpdateAvailability();
 		}
 
 		private void OpenConfigurationChannel(object sender = null, EventArgs e = null)
@@ -248,6 +274,7 @@
 				((ICommunicationObject) iconfiguration).Faulted += this.OpenConfigurationChannel;
 				this.SetCurrentItem(new ConfigurationWatcher(iconfiguration));
 			}
+			this.UpdateAvailability();
 		}
 
 		private void OpenConnectionChannel(object sender = null, EventArgs e = null)
@@ -267,12 +294,44 @@
 
 			if (!((ICommunicationObject) connectionChannel).TryOpen())
 			{
+				this.UpdateAvailability();
 				return;
 			}
 			ReplaceChannel(ref this.connectionChannelObject, (ICommunicationObject) connectionChannel, this.OpenConnectionChannel);
 			((ICommunicationObject) connectionChannel).Faulted += this.OpenConnectionChannel;
 			con.SetConnection(connectionChannel);
 			this.Connection = con;
+			this.UpdateAvailability();
+		}
+
+		/// <summary>
+		/// Re-reads the state of the four stored channels and raises availabilityChanged when the
+		/// answer differs from the last one. The Open methods can run on several threads as Faulted
+		/// handlers, so reading and storing share one lock, which keeps an outdated answer from
+		/// being stored last. The event fires after the lock is released.
+		/// </summary>
+		private void UpdateAvailability()
+		{
+			lock (this.availabilityRoot)
+			{
+				bool available = IsOpen(this.logChannelObject)
+					&& IsOpen(this.networkChannelObject)
+					&& IsOpen(this.configurationChannelObject)
+					&& IsOpen(this.connectionChannelObject);
+
+				if (available == this.isAvailable)
+				{
+					return;
+				}
+				this.isAvailable = available;
+			}
+
+			this.availabilityChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private static bool IsOpen(ICommunicationObject channel)
+		{
+			return channel != null && channel.State == CommunicationState.Opened;
 		}
 
 		/// <summary>
@@ -321,5 +380,11 @@
 		private readonly string pipeAddress;
 
 		private string hostName;
+
+		/// <summary>
+		/// isAvailable is written only under availabilityRoot, and read without it.
+		/// </summary>
+		private readonly object availabilityRoot = new object();
+		private volatile bool isAvailable;
 	}
 }
